The uniform grid can only grow. Once an item has been added to its cells, it cannot be taken out again. It also cannot be moved to a new box when the object it stands for moves. The only way around this is to throw the whole grid away and rebuild it, which defeats the point of a spatial index for anything that changes over time.

The grid should let a caller remove an item it added earlier, given the box it was added with. It should also let a caller relocate an item from its old box to a new one. Cells left empty by a removal should go back to being empty, so that querying or indexing them behaves exactly as it does for cells that never held anything.

Today the grid keeps a three-dimensional array of lists, `_Data`, whose cells start out null and get a `List<T>` the first time `Add` puts something in them. `Add` asks `GetIndexes` for every cell the item's box touches and appends the item to each of those lists. `Query` walks the same kind of index set and concatenates the lists it finds, skipping null cells. Nothing in the class ever takes an element out of a list or resets a cell, so the only operations are insert and read.

For a partition structure that is a real gap. The things being partitioned usually move or disappear. With the present class, a caller whose object moves from one box to another has two bad choices. It can leave the stale entry in place, and later queries then return the object in cells it no longer occupies. Or it can rebuild the whole grid. The class itself holds everything needed to do better: `GetIndexes` is deterministic for a given box, so the cells an item went into can be found again from the same box.

That points to the shape of the feature. A removal takes the item and the box it was added with, runs that box through `GetIndexes` and takes the item out of each cell it yields. I do not want the grid to remember each item's box on its own. That would need a dictionary keyed by `T`, which breaks down when the same value is added twice with different boxes, and it would change what `Add` costs for every caller. Asking for the region keeps the class as lean as it is now and mirrors the `Add(T item, AABB region)` signature.

Because an item spanning several cells sits in each of them, the removal has to visit every cell and remove one copy from each. I put the per-cell work in a small private helper, `RemoveFromCell`. It takes one copy out with `List<T>.Remove`, and if the list is then empty it sets the cell back to null. That keeps the invariant stated in the comment on `_Data`, that empty cells stay null, true after a removal as well as before any insert. It also means `Query`'s existing `if (list == null) continue;` and the indexer's documented null result keep covering every empty cell. The helper returns whether it removed anything. The public `Remove` returns true if at least one cell gave up a copy and false otherwise.

Taking one copy per cell, rather than every equal element, matters when the same item has been added twice. Two `Add` calls with the same box put two copies in each cell, and one `Remove` with that box should undo exactly one of them. `List<T>.Remove` already has that behaviour and uses the default equality for `T`. That is also what a caller comparing query results would expect.

The second operation is relocating an item. It is a removal from the old box followed by an add to the new one. I make it return false, and do nothing, when the removal found no copy. Adding the item at its new place anyway would silently create an entry the caller never had. Since a failed removal changed no cell, the grid really is unchanged in that case.

Edge cases follow from `GetIndexes`. It snaps the box outward to whole cells and then clips it to `_Region`, so the same cells come back for the same box in both `Add` and `Remove`. A box entirely outside the grid yields no indexes, so removal returns false, just as adding such a box stored nothing. A box that only partly overlaps the grid is clipped identically on both paths, so removing it finds every copy that was stored. If a caller passes a smaller box than the one used for adding, copies in the uncovered cells stay behind. I document that on the method rather than hide it, since it is the price of not tracking boxes. Modifying `_Data` cells while iterating `GetIndexes` is safe, because the iterator only walks float coordinates and never enumerates the lists.

As a concrete case, take a grid over a cube from 0 to 10 with cell size 4. Its region snaps to 0 to 12, giving 3 cells per axis. Adding "c" with a cube from 11 to 14 snaps that box to 8 to 16, clips it to 8 to 12, and stores "c" in the single cell at index 2, 2, 2. Under the present lines there is no way to get "c" out again, and a query over a cube from 10.5 to 20 keeps returning it. With the new lines, removing "c" with the cube from 11 to 14 visits the same single cell, removes the string, finds the list empty and nulls the cell. It returns true, and the same query then returns an empty list. Moving "c" from that cube to a cube from 0 to 1 would instead leave it only in cell 0, 0, 0.

A second case is an item removed with a box from 20 to 30 on that grid. The snapped box is 20 to 32. After clipping, its minimum is 20 and its maximum is 12, so every loop in `GetIndexes` ends at once. No cell is touched and the call returns false.

Some comments need to match the new behaviour. The note on `_Data` should say that cells drop back to null when their last item is removed. The comment inside `Add` should warn that removal needs the same box to find every copy. The indexer's comment, which today says null means nothing has been added, should say that null means the cell holds nothing. Otherwise it reads as false after a removal. Existing callers are unaffected: constructors, `CellCount`, `Add` and `Query` keep their signatures and results, and the new members are purely additive.

Tests should pin down several things. Adding and then removing with the same box leaves queries over that area empty, and the indexer returns null for the emptied cell. Two adds followed by one remove leave exactly one copy per cell. Removing with a box outside the grid, or an item never added, returns false. Moving an item makes it show up only in queries over the new box. A failed move leaves the grid's query results unchanged.

@@ -4,7 +4,8 @@
     /// <summary> Divides space into uniformly sized chunks </summary>
     public class UniformGrid<T> : PartitionMethod<T> {
         /// <summary>
-        /// Cells are created only when the first item is added, so empty cells stay null.
+        /// Cells are created only when the first item is added, and are dropped again when their
+        /// last item is removed, so empty cells stay null.
         /// </summary>
         private List<T>[,,] _Data;
         private AABB _Region;
@@ -56,9 +57,23 @@
             return (int[])retVector;
         }
 
+        /// <summary>
+        /// Takes one copy of the item out of the cell and drops the cell once it is empty.
+        /// Returns false when the cell held no copy of the item.
+        /// </summary>
+        private bool RemoveFromCell(int[] index, T item) {
+            List<T> list = this._Data[index[0], index[1], index[2]];
+            if (list == null || !list.Remove(item)) return false;
+            if (list.Count == 0) {
+                this._Data[index[0], index[1], index[2]] = null;
+            }
+            return true;
+        }
+
         /// <summary> Adds the item to the grid </summary>
         public void Add(T item, AABB region) {
-            // An item spanning several cells is added to each one, so Query can return duplicates.
+            // An item spanning several cells is added to each one, so Query can return duplicates,
+            // and Remove must be given the same region to find every copy.
             foreach (int[] index in GetIndexes(region)) {
                 List<T> list = this._Data[index[0], index[1], index[2]];
                 if (list == null) {
@@ -67,6 +82,29 @@
                 }
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Removes one copy of the item from every cell covered by the region. The region should be
+        /// the one the item was added with; copies in cells it does not cover stay behind.
+        /// Returns false when no copy was found.
+        /// </summary>
+        public bool Remove(T item, AABB region) {
+            bool removed = false;
+            foreach (int[] index in GetIndexes(region)) {
+                if (this.RemoveFromCell(index, item)) removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the item from the cells covered by oldRegion to the cells covered by newRegion.
+        /// Returns false, leaving the grid unchanged, when the item was not found in oldRegion.
+        /// </summary>
+        public bool Move(T item, AABB oldRegion, AABB newRegion) {
+            if (!this.Remove(item, oldRegion)) return false;
+            this.Add(item, newRegion);
+            return true;
         }
 
         /// <summary> Searches the grid in the region and returns items </summary>
@@ -97,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns null when no item has been added to that cell.
+        /// Returns null when the cell holds no items, either because none was added or because
+        /// all of them were removed.
         /// </summary>
         public List<T> this[float x, float y, float z] {
             get {
